Setting the parts to rename on PartOperationCreateBuilder leaves the operation sub type untouched, so a script can list parts while the builder is still set for another operation. Let SetPartsToRename also accept the rename sub type, refusing non-rename values with an ArgumentException. Existing calls must behave as before.

SetPartsToRename hands the native builder a count and a tag array, then throws an NXException if the status is nonzero. It says nothing about the operation sub type, which is a separate setting on the same builder. A script that wants a rename therefore has to remember a second call, and nothing in this method signals that it was forgotten. With a builder set to FromTemplate, SetPartsToRename(parts) succeeds whenever the native status is 0, and this method leaves the sub type at FromTemplate.

I want one call that states both halves of the request. Making the existing method switch the sub type itself would be wrong: there are two rename members, Rename and RenameNativePartInTc, so it would have to guess, and it would change what current scripts get. An overload that takes an OperationSubType leaves the one-argument form alone and keeps the choice readable at the call site, which a bool would not. Since the enum also has members that are not renames, the overload has to reject those, and an ArgumentException naming the parameter fits because the mistake is in managed code and has no native status.

Order matters for failures. I check the sub type before anything else, so SetPartsToRename(parts, OperationSubType.FromTemplate) throws before either setter runs. Then I set the parts, and the sub type last. A null array still throws NullReferenceException when Length is read, and a refused part list still throws NXException; in both cases the sub type has not been changed. If the sub type call itself fails, the parts stay set, and the caller sees the exception. Whether the native builder accepts parts before the sub type is chosen still has to be checked against a live session.

Going through the existing setters keeps the array conversion and status handling in one place. The header comment says each public member calls its matching entry point directly, so it needs to mention this overload. A test should pin that SetPartsToRename(parts, OperationSubType.RenameNativePartInTc) makes GetOperationSubType return RenameNativePartInTc, that FromTemplate is rejected with the previous sub type intact, and that a null array also leaves the sub type alone.

@@ -4,7 +4,9 @@
  * a seed part. Each public member calls JAM.StartCall and JAM.SetLicenseContext, converts its
  * arguments (locale strings freed right after the call, objects as tags with null as tag 0, arrays
  * as tag arrays), calls the matching libugmr entry point and throws an NXException for any nonzero
- * status. No state is kept in managed code: every setting is held by the native builder reached
+ * status. The one exception is the SetPartsToRename overload that takes a sub type: it checks the
+ * sub type and then goes through the two plain setters.
+ * No state is kept in managed code: every setting is held by the native builder reached
  * through the inherited Tag.
  */
 namespace NXOpen.PDM
@@ -212,6 +214,21 @@
         }
 
         /// <summary>
+        /// Sets the parts to rename and selects the given rename sub type. Only Rename and
+        /// RenameNativePartInTc are accepted. The sub type is set last, so it is left as it was
+        /// when setting the parts fails.
+        /// </summary>
+        public void SetPartsToRename(BasePart[] partsToRename, OperationSubType renameSubType)
+        {
+            if ((renameSubType != OperationSubType.Rename) && (renameSubType != OperationSubType.RenameNativePartInTc))
+            {
+                throw new ArgumentException("The sub type must be Rename or RenameNativePartInTc.", "renameSubType");
+            }
+            this.SetPartsToRename(partsToRename);
+            this.SetOperationSubType(renameSubType);
+        }
+
+        /// <summary>
         /// The implicit values run from FromTemplate at 0 up to RenameNativePartInTc at 4 and cross
         /// the native boundary as integers, so the member order must not change.
         /// </summary>
